A forced water setting does not reliably stick. If a caller forces a feature on or off before the startup capability check has run, the check runs later and silently replaces the forced choice with its own result. Callers also have no way to ask whether a feature is currently on, whether it is being forced, or whether the check has run yet. Overrides should hold no matter when they are made, until they are explicitly reverted. The feature's current state should be readable, so a settings toggle or a test can rely on it.

Today each Feature holds only one piece of state, _active, which is the result of the last Init. Init runs the check, calls the activate or deactivate action, and stores the outcome. OverrideWith calls the matching action and records nothing. RevertOverride reapplies whatever _active holds. The design assumes overrides only ever happen after Init. The class comment says so too: "once GameController.startPromise resolves", callers "can then force" a feature.

Nothing enforces that ordering. PerformanceController is a MonoBehaviour, and other components can reach a feature through GetFeature(FeatureType.Water) as soon as Awake has registered it. The checks only run when startPromise resolves, which is probably a frame or more later. Any override made in that window is lost, because Init unconditionally applies the check result on top of it.

Take a device reporting exactly 2048 MB. The check is SystemInfo.systemMemorySize > 2048, so it yields false. Suppose a settings screen calls OverrideWith(true) early. The depth water goes on and the static water goes off. Then the promise resolves. Init calls the deactivate action, and the static water comes back even though the user asked for the rich setup. The reverse case has the same problem: a device with plenty of memory and depth support, forced off early, ends up with depth water on.

RevertOverride before Init is also odd. _active still holds its default of false, so a revert calls the deactivate action. That is a claim the check never made. It just happens to be the static setup.

The fix is for a Feature to remember the override itself, not only its effect. I will keep a nullable bool for the forced setup, where null means the checked result governs. I will also keep a flag that says whether Init has produced a checked result yet. Init then always records the check into _active. It applies the override if there is one, and otherwise the check result. OverrideWith stores the forced value and applies it. RevertOverride clears the forced value and applies _active, but only once Init has run. Before that there is no checked result to go back to, so it only clears the override and lets the coming Init decide. In the 2048 MB example, the early OverrideWith(true) turns depth water on. Init records _active = false but keeps depth water on. A later RevertOverride switches to static water.

I also considered a simpler route: skip the check entirely in Init when an override is present. That leaves _active unset, so a later revert would restore a stale or default value. That is exactly the bug the _active comment tries to prevent. Recording the check always and choosing what to apply separately keeps the existing promise in that comment true. Overrides still leave _active untouched.

The six places that call the activate or deactivate action (two branches each in Init, OverrideWith and RevertOverride) collapse into one private Apply(bool). Apply calls the right action and remembers which setup was last applied. That recorded value backs the new query IsActive(), which answers what is actually on the screen right now, whether it came from the check or from an override. Next to it I add IsOverridden() and IsInitialized(). They are written as methods with [UsedImplicitly], matching GetFeatureType, so the Feature's public surface stays in one style. They let a settings screen show "forced" versus "automatic" and let tests assert on state without inspecting GameObjects. Before anything has been applied, IsActive() reads false. That matches the default of the field, and no action has run yet.

There is one caller-visible behaviour change beyond the fix. RevertOverride before Init no longer calls the deactivate action. I think that is correct, since it no longer pretends a check result exists. But a caller that relied on an early revert to force the static water would now have to call OverrideWith(false). Nothing in the program appears to depend on that, though it still has to be checked. After Init, revert behaves exactly as before.

Repeated calls behave sensibly. Calling Init a second time re-runs the check, updates _active, and still respects a standing override. OverrideWith with the same value twice applies the action twice, just as today. The actions here are SetActive calls, so that stays harmless. I set _applied after the action runs. If an action throws, IsActive() keeps reporting the previous setup rather than one that was never completed. Init sets _active and _initialized before applying, so the checked result is not lost in that case either.

The header comment needs updating. It currently describes forcing only after the check. It should state that overrides may be placed at any time and survive the check until reverted. The doc on OverrideWith needs the same correction, since "without recording it" is no longer the whole truth: the override is now recorded, just not as the checked result. RevertOverride gets a doc comment explaining its pre-Init behaviour.

Nothing changes in Awake, the water check itself, or GetFeature. Existing code that fetches the water feature by type still gets the same Feature instance and the same methods, plus the new queries.

A test should pin several things. First, OverrideWith(true) before Init leaves IsActive() true after Init, even when the check returns false, and IsOverridden() is true throughout. Second, RevertOverride after that applies the checked result and clears IsOverridden(). Third, RevertOverride before Init calls neither action and leaves IsInitialized() false. Finally, the plain path with no override still applies exactly what the check returns. Counting calls to the activate and deactivate delegates on a hand-built Feature makes these cheap to express without a scene.

@@ -2,7 +2,9 @@
  * Chooses between rich and cheap rendering setups according to device capability. Awake registers
  * each feature with a check, an activate action and a deactivate action. Once
  * GameController.startPromise resolves in GameController.Start, every registered feature runs its
- * check. Callers can then force a feature on or off and later revert to the checked result.
+ * check. Callers can force a feature on or off at any time, even before the check has run, and
+ * later revert to the checked result. An override placed before the check is kept: the check only
+ * records its result, and the override stays applied until it is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
         /// it.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// Whether Init has run at least once, i.e. whether _active holds a checked result.
+        /// </summary>
+        private bool _initialized;
+        /// <summary>
+        /// Setup forced by OverrideWith, or null while the checked result governs.
+        /// </summary>
+        private bool? _override;
+        /// <summary>
+        /// Setup last applied through the activate or deactivate action. False until anything has
+        /// been applied.
+        /// </summary>
+        private bool _applied;
 
         public Feature(FeatureType type, Func<bool> checkFunc, Action activate, Action deactivate) {
             _type = type;
@@ -81,37 +96,61 @@
         }
 
         public void Init() {
-            if (_checkFunc()) {
-                _activateFunc();
-                _active = true;
-            } else {
-                _deactivateFunc();
-                _active = false;
+            _active = _checkFunc();
+            _initialized = true;
+            Apply(_override ?? _active);
+        }
+
+        /// <summary>
+        /// Applies the chosen setup without recording it as the checked result. The override is
+        /// remembered, so a later Init keeps it in place until RevertOverride is called.
+        /// </summary>
+        public void OverrideWith(bool on) {
+            _override = on;
+            Apply(on);
+        }
+
+        /// <summary>
+        /// Drops any override and applies the checked result. Before Init has run there is no
+        /// checked result yet, so only the override is dropped and Init applies the result later.
+        /// </summary>
+        public void RevertOverride() {
+            _override = null;
+            if (_initialized) {
+                Apply(_active);
             }
         }
 
-        /// <summary>
-        /// Applies the chosen setup without recording it.
-        /// </summary>
-        public void OverrideWith(bool on) {
+        private void Apply(bool on) {
             if (on) {
                 _activateFunc();
             } else {
                 _deactivateFunc();
             }
-        }
-
-        public void RevertOverride() {
-            if (_active) {
-                _activateFunc();
-            } else {
-                _deactivateFunc();
-            }
+            _applied = on;
         }
 
         [UsedImplicitly]
         public FeatureType GetFeatureType()
             => _type;
+
+        /// <summary>
+        /// Whether the activated setup is currently applied, by the check or by an override.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsActive()
+            => _applied;
+
+        /// <summary>
+        /// Whether an override is in place, i.e. the checked result is currently not governing.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsOverridden()
+            => _override.HasValue;
+
+        [UsedImplicitly]
+        public bool IsInitialized()
+            => _initialized;
     }
 
     public enum FeatureType {
